The editability rules for signaling-system fields repeat the same lock conditions by hand. The DSS_RMOTDECEN and DSS_RDDISDECEN tests are each written out in several rules. The inhibit path that unlocks the passphrase exists in full in both the base rule and the R2.7.0 rule. Most rules also wrap a single comparison in a branch that returns true or false. Someone changing one condition can easily miss its copies and leave related fields disagreeing. Each shared condition should be stated once, and each rule should read as its condition. Every field must stay editable or locked exactly as today.

The Editable rules here are small, but they overlap more than they first appear to. EmergencyRemoteMonitorDecode_Editable, DSS_AUTHENTICATEDREMOTEMONITOR_Editable and the second half of AuthenticatedPassphrase_Editable_R270 all fetch DSS_RMOTDECEN, cast it to IBoolField and ask whether it is off. DSS_RDDISDECEN gets the same treatment in the inhibit/uninhibit rule and in both passphrase rules. Nothing ties these copies together, so they agree only because each was typed the same way.

The largest copy is in the passphrase pair. The base rule reads DSS_RDDISDECEN and DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT and unlocks when the flag is false and the setting equals the USER key. The R2.7.0 rule opens with those same statements before going on to its remote monitor path. The later rule is meant to extend the earlier one, yet the code makes a reader compare two blocks line by line to confirm it. If someone adjusts the inhibit path in one of them, the releases drift apart without any sign of it.

The second awkwardness is shape. Most of these methods compute one boolean and then spell it out through a branch with return false and return true. Some test the locking case and others the unlocking case, so the reader has to keep flipping the sense. SelCallTone_Editable is the plainest example: an if and an else that return exactly isQciiEncode.Value.

I want the conditions that several rules share to live in one place, as private static methods taking the same INode the rules receive. Two of them answer whether a decode flag is on. Two more describe the ways the passphrase can be unlocked. A last one compares a setting with the USER key. The rules keep their public names, signatures and HostNode attributes, and their bodies shrink to the condition they enforce.

The obvious alternative is a generic typed reader that takes a field identifier and returns its value. I decide against it for two reasons. It would shorten the casts but leave the conditions duplicated, and the conditions are what can drift. It would also need a parameter type for the ConDef identifiers, which these lines never state; they are only passed straight to HostNode and GetSibling. Methods named after a specific field avoid guessing that type.

Another possibility is to have the passphrase rule call DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Editable, because that method is true exactly when DSS_RDDISDECEN is off. It gives the right answer today, but it ties the passphrase to the editability of another field rather than to the flag. The passphrase already has a release-specific variant, so the inhibit setting could one day get one too, and the meaning would then shift quietly. A neutral condition that both rules use is the safer dependency.

The USER comparison needs some care. The remote monitor setting is compared with the USER key from DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov, not with a list of its own, and I keep it that way. Putting the comparison in one method makes the choice explicit and gives a place to say that both settings share that key. Whether the remote monitor field has a separate list elsewhere is not something this work needs to settle.

I also want the sibling lookups to stay as they are wherever the order could matter. The present passphrase code fetches both siblings before testing the flag, but reads the setting's value only when the flag is false. The shared inhibit condition fetches the setting first, then asks about the flag, and uses && so the setting's value is still read only when the flag is off. The same two lookups happen, merely in the other order. In the R2.7.0 rule the remote monitor siblings are fetched only after the inhibit path fails, and || keeps that.

Take a record under the R2.7.0 rule with DSS_RDDISDECEN true, the inhibit setting at USER, DSS_RMOTDECEN false and the remote monitor setting at USER. Today the first test fails on the flag, the second passes and the method returns true. In the new form the inhibit condition gives false, the remote monitor condition gives true, and the result is again true. The base rule returns false for the same record both before and after, which is the difference the later release is supposed to make.

For the numeric rule, an RC_EMERGENCYCYCLECNT of 0 makes S_5ToneEmergencyTXCycleTime_sec_Editable return false today, and a count of 3 makes it return true. Returning the comparison with != 0 gives false and true for the same inputs. The alarm type rule works alike: a value equal to the STR_DISABLED key yields false, and any other value yields true. Neither condition is shared with another rule I am touching, so I leave both inline rather than adding a method with a single caller.

Failure behaviour deserves a thought, since every lookup uses an as cast. If a flag sibling is absent or has another type, reading Value throws today, and it still throws when the read sits in a shared method. I am not adding a fallback: inventing an answer for a missing field would be a new rule about editability, and this work is meant to leave every answer alone.

What I cannot settle from these lines is how the constraint framework finds its rules. It probably collects methods by their HostNode attribute, in which case untagged private methods are simply ignored. It still has to be checked that it does not require every method of a ConstraintSettingClass to carry the attribute. It is also worth checking whether it works out field dependencies by inspecting method bodies, since some ConDef references move into the shared methods. If it tracks GetSibling calls as they happen, nothing is lost.

The comment at the head of the file says each rule reads siblings through GetSibling. That is still true in effect, but it no longer tells the whole story, so it should mention that shared conditions are kept together at the top of the class and that a condition several rules rely on belongs there. The remark in the R2.7.0 rule about its second path being reached only after the first fails is still useful, and it sits well beside the || that expresses it.

Tests should pin the truth tables rather than the structure. For the two passphrase rules that means every combination of the two flags with each setting at USER and at some other value, asserting that both rules agree whenever the remote monitor path is closed. For the single-flag rules, both values of the flag are enough, and for the cycle count I would take 0 and one nonzero value. Those expectations can be written against the present code first, and they should hold unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Editability rules, passive value setters and one validity check for signaling-system fields.
- * Each rule reads sibling fields of the same record through GetSibling. An Editable method returns
- * a bool computed from sibling values. Each PassiveValueSetter calls the matching Editable method
- * and forces a value only while the field is locked, so the two stay consistent. The
+ * Each rule reads sibling fields of the same record through GetSibling, either directly or through
+ * the shared conditions at the top of the class. A condition that several rules depend on is
+ * stated there once. An Editable method returns a bool computed from sibling values. Each
+ * PassiveValueSetter calls the matching Editable method and forces a value only while the field
+ * is locked, so the two stay consistent. The
  * authentication passphrase is editable only when a related decode flag is off and its setting is
  * USER. When present, the passphrase must be 6 to 24 characters long.
  */
@@ -16,18 +18,69 @@
     [ConstraintSettingClass("SignalingSystems", ConstraintLevel.Internal)]
     public class SignalingSystems_Internal
     {
+        #region Shared conditions
+
+        // These methods carry no HostNode attribute: they are not rules themselves, only the
+        // conditions that the rules below are built from. Each takes the node of the calling rule
+        // and reads the siblings of that node.
+
+        /// <summary>
+        /// True while DSS_RMOTDECEN is true.
+        /// </summary>
+        private static bool DSS_RMOTDECEN_IsOn(INode self)
+        {
+            var DSS_RMOTDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RMOTDECEN) as IBoolField;
+            return DSS_RMOTDECEN.Value;
+        }
+
+        /// <summary>
+        /// True while DSS_RDDISDECEN is true.
+        /// </summary>
+        private static bool DSS_RDDISDECEN_IsOn(INode self)
+        {
+            var DSS_RDDISDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RDDISDECEN) as IBoolField;
+            return DSS_RDDISDECEN.Value;
+        }
+
+        /// <summary>
+        /// True when an authentication setting equals the USER key. The inhibit/uninhibit setting
+        /// and the remote monitor setting are both compared with the key of
+        /// DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.
+        /// </summary>
+        private static bool IsUserSetting(IListField setting)
+        {
+            return setting.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key;
+        }
+
+        /// <summary>
+        /// The inhibit path to the passphrase: DSS_RDDISDECEN is false and the inhibit/uninhibit
+        /// setting is USER.
+        /// </summary>
+        private static bool PassphraseUnlockedByInhibit(INode self)
+        {
+            var DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT = self.GetSibling(ConDef.SignalingSystems.DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT) as IListField;
+            return !DSS_RDDISDECEN_IsOn(self) && IsUserSetting(DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT);
+        }
+
+        /// <summary>
+        /// The remote monitor path to the passphrase: DSS_RMOTDECEN is false and the remote
+        /// monitor setting is USER.
+        /// </summary>
+        private static bool PassphraseUnlockedByRemoteMonitor(INode self)
+        {
+            var DSS_AUTHENTICATEDREMOTEMONITOR = self.GetSibling(ConDef.SignalingSystems.DSS_AUTHENTICATEDREMOTEMONITOR) as IListField;
+            return !DSS_RMOTDECEN_IsOn(self) && IsUserSetting(DSS_AUTHENTICATEDREMOTEMONITOR);
+        }
+
+        #endregion
+
         /// <summary>
         /// DSS_EMRMOTEN is locked whenever DSS_RMOTDECEN is true.
         /// </summary>
         [HostNode("Editable", ConDef.SignalingSystems.DSS_EMRMOTEN)]
         public static bool EmergencyRemoteMonitorDecode_Editable(INode self)
         {
-            IBoolField DSS_RMOTDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RMOTDECEN) as IBoolField;
-            if (DSS_RMOTDECEN.Value)
-            {
-                return false;
-            }
-            return true;
+            return !DSS_RMOTDECEN_IsOn(self);
         }
 
         [HostNode("PassiveValueSetter", ConDef.SignalingSystems.DSS_EMRMOTEN)]
@@ -50,14 +103,7 @@
         public static bool SelCallTone_Editable(INode self)
         {
             IBoolField isQciiEncode = self.GetSibling(ConDef.SignalingSystems.RC_QCIISELCALLENCODE) as IBoolField;
-            if (isQciiEncode.Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return isQciiEncode.Value;
         }
 
         /// <summary>
@@ -98,11 +144,7 @@
         public static bool S_5ToneEmergencyRevertChannel_Editable(INode self)
         {
             IListField RC_5TONEEMEERGENCYALARMTYPE = self.GetSibling(ConDef.SignalingSystems.RC_5TONEEMEERGENCYALARMTYPE) as IListField;
-            if (RC_5TONEEMEERGENCYALARMTYPE.Value == RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key)
-            {
-                return false;
-            }
-            return true;
+            return RC_5TONEEMEERGENCYALARMTYPE.Value != RC_5TONEEMEERGENCYALARMTYPE_Lov.STR_DISABLED.Key;
         }
 
         /// <summary>
@@ -114,11 +156,7 @@
         public static bool S_5ToneEmergencyTXCycleTime_sec_Editable(INode self)
         {
             IIntegerField RC_EMERGENCYCYCLECNT = self.GetSibling(ConDef.SignalingSystems.RC_EMERGENCYCYCLECNT) as IIntegerField;
-            if (RC_EMERGENCYCYCLECNT.Value == 0)
-            {
-                return false;
-            }
-            return true;
+            return RC_EMERGENCYCYCLECNT.Value != 0;
         }
 
         #region BRE Control
@@ -129,12 +167,7 @@
         [HostNode("Editable", ConDef.SignalingSystems.DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT)]
         public static bool DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Editable(INode self)
         {
-            var DSS_RDDISDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RDDISDECEN) as IBoolField;
-            if (DSS_RDDISDECEN.Value)
-            {
-                return false;
-            }
-            return true;
+            return !DSS_RDDISDECEN_IsOn(self);
         }
 
         /// <summary>
@@ -144,8 +177,7 @@
         [HostNode("Editable", ConDef.SignalingSystems.DSS_AUTHENTICATEDREMOTEMONITOR)]
         public static bool DSS_AUTHENTICATEDREMOTEMONITOR_Editable(INode self)
         {
-            var DSS_RMOTDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RMOTDECEN) as IBoolField;
-            return (!DSS_RMOTDECEN.Value);
+            return !DSS_RMOTDECEN_IsOn(self);
         }
 
         /// <summary>
@@ -155,14 +187,7 @@
         [HostNode("Editable", ConDef.SignalingSystems.DSS_AUTHENTICATIONPASSPHRASE)]
         public static bool AuthenticatedPassphrase_Editable(INode self)
         {
-            var DSS_RDDISDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RDDISDECEN) as IBoolField;
-            var DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT = self.GetSibling(ConDef.SignalingSystems.DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT) as IListField;
-
-            if (!DSS_RDDISDECEN.Value && DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key)
-            {
-                return true;
-            }
-            return false;
+            return PassphraseUnlockedByInhibit(self);
         }
 
         /// <summary>
@@ -174,25 +199,9 @@
         [ReleaseVersion(Version = "R2.7.0")]
         public static bool AuthenticatedPassphrase_Editable_R270(INode self)
         {
-            var DSS_RDDISDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RDDISDECEN) as IBoolField;
-            var DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT = self.GetSibling(ConDef.SignalingSystems.DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT) as IListField;
-
-            if (!DSS_RDDISDECEN.Value && DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key)
-            {
-                return true;
-            }
-
-            // This branch is reached only when the inhibit path did not already unlock the
-            // passphrase.
-            var DSS_RMOTDECEN = self.GetSibling(ConDef.SignalingSystems.DSS_RMOTDECEN) as IBoolField;
-            var DSS_AUTHENTICATEDREMOTEMONITOR = self.GetSibling(ConDef.SignalingSystems.DSS_AUTHENTICATEDREMOTEMONITOR) as IListField;
-
-            if (!DSS_RMOTDECEN.Value && DSS_AUTHENTICATEDREMOTEMONITOR.Value == DSS_AUTHENTICATEDRADIOINHIBITUNINHIBIT_Lov.USER.Key)
-            {
-                return true;
-            }
-
-            return false;
+            // The remote monitor path is tried only when the inhibit path did not already unlock
+            // the passphrase.
+            return PassphraseUnlockedByInhibit(self) || PassphraseUnlockedByRemoteMonitor(self);
         }
 
         [HostNode("Valid", ConDef.SignalingSystems.DSS_AUTHENTICATIONPASSPHRASE)]
